When someone searches the login log with the begin time later than the end time, the search button passes the range on backwards, so the page probably shows an empty log as if nobody had logged in. A search with both times entered the wrong way round should cover the period between them, and the page should show the range it used. Open-ended searches and unreadable times must behave as they do today.

The search handler takes bt from SearchTimeP and et from SearchTimeN, trims them, and uses them as they stand. The same two strings go into HidPSPC, into GetAdminLoginLog and into getFooter, and nothing compares them first. GetAdminLoginLog hands them straight to SSF_LoginLogManager.GetLogByTime. I expect that a begin bound later than the end bound matches no rows there, though that still has to be checked in the manager. An admin who fills the boxes the wrong way round would then get an empty list with no hint of the reason, which is a misleading answer from a login log.

The intent of a reversed range is clear, so I prefer putting it in order to rejecting it with a message, which would only make the admin retype the same two values. I do it in the search handler, before the condition is stored, so the stored condition, the rows and the footer all work from one range. Swapping inside GetAdminLoginLog would be too narrow: getFooter receives its own bt and et, so the rows and the page count could come from different ranges, and HidPSPC would still hold the reversed one.

When a swap happens, the handler also has to write the two values back to the text boxes. That shows the admin which range was used, and the page-change handlers, which should be reading their filter from those boxes, then continue with the same range. Without a swap the boxes are left untouched. The comparison sits in a small helper that reports whether it swapped, so the handler knows when to write back.

Take begin "2024-05-10" and end "2024-05-01". At present HidPSPC becomes userid + ",pageIndex,0,2024-05-10,2024-05-01" and the query gets the same backwards pair. With the change both parse, begin is later, the strings trade places, HidPSPC ends in ",2024-05-01,2024-05-10", and the boxes show that order. With begin "2024-05-01" and an empty end box, the empty string does not parse, so the helper returns false and everything is passed on exactly as now. Equal times are not swapped either, because the test is strictly later.

I compare parsed DateTime values instead of the strings, since "2024-5-9" sorts after "2024-5-10" as text although it is the earlier day. The original strings are what get exchanged, so the format reaching the manager is still the one the admin typed. DateTime.TryParse follows the current culture, which should suit whatever the page's date entry produces. A test should pin down the reversed pair, the already ordered pair, equal times, one empty box and one unparseable value, checking the stored condition and both boxes after the click.

@@ -121,6 +121,30 @@
     }
 
     /// <summary>
+    /// 开始时间晚于结束时间时交换两者，发生交换时返回 true
+    /// </summary>
+    protected bool OrderTimeRange(ref string bt, ref string et)
+    {
+        DateTime begin;
+        DateTime end;
+        // An empty or unreadable time leaves both values as typed, so open-ended searches are
+        // passed on unchanged.
+        if (!DateTime.TryParse(bt, out begin) || !DateTime.TryParse(et, out end))
+        {
+            return false;
+        }
+        if (begin <= end)
+        {
+            return false;
+        }
+        // The typed strings are exchanged, not reformatted.
+        string later = bt;
+        bt = et;
+        et = later;
+        return true;
+    }
+
+    /// <summary>
     /// 显示当前页、总页数和跳转的页面下拉列表
     /// </summary>
     public void getFooter(string userid, int page, int type, string bt, string et)
@@ -253,6 +277,13 @@
         string userid = UserId.Text.Trim();
         string bt = SearchTimeP.Text.Trim();
         string et = SearchTimeN.Text.Trim();
+        // A reversed range is put in order before it is stored and queried. It is written back to
+        // the boxes because the page links read the filter from there.
+        if (OrderTimeRange(ref bt, ref et))
+        {
+            SearchTimeP.Text = bt;
+            SearchTimeN.Text = et;
+        }
         //存储查询条件
         HidPSPC.Value = userid + ",pageIndex,0," + bt + "," + et;
         GetAdminLoginLog(userid, 1, 0, bt, et);
